On the first load with login-show data, a main-city tip check hands its follow-up to the login-show panel. A TYPE1 check also needs MainTop to show its outline or guide afterwards, while a TYPE2 check only needs the guide list refreshed. If a TYPE2 check arrives while a TYPE1 one is still waiting, the panel is given the smaller follow-up with no regard for the earlier request, so the outline or guide can be lost. Requests waiting on the same panel should be honoured together, whatever their order. A check that waits alone, or needs no panel, should behave as it does today.

Both request types test the same condition: login-show data exists and UILoading.m_bFirstLoad is true. When it holds, each one calls SetPanelData on the ActivityLoginShow panel with its own callback. TYPE1 passes ActivityLoginShowCallBack, which refreshes the guide list and asks MainTop to show its outline or guide. TYPE2 passes ActivityLoginShowCallBack1, which only refreshes the guide list. Neither branch looks at whether the other has already handed something over.

That matters because the two types come from different screens: MainTop asks for TYPE1 and UIMoneyInfoList asks for TYPE2. Both can plausibly ask during the same first load, while the panel is still up. The name SetPanelData suggests the panel keeps only the latest callback, which is probably so but still has to be checked. If it does, the order of two unrelated screens decides whether the player gets the outline or guide after closing the panel.

Take a first load with login-show data, TYPE1 first and TYPE2 second. Today the panel receives ActivityLoginShowCallBack and then ActivityLoginShowCallBack1, so a panel that keeps the last one refreshes the guide list and never reaches MainTop. With the new behaviour the second request also hands over ActivityLoginShowCallBack, because a TYPE1 request is still waiting. In the reverse order the panel gets ActivityLoginShowCallBack1 and then ActivityLoginShowCallBack, both today and afterwards, and that is already right since the TYPE1 callback covers everything the TYPE2 one does.

So all I need to remember is one fact: whether a TYPE1 request is waiting on the panel. A private static bool, m_bTopGuidePending, holds it, and a small helper, HandToLoginShow, sets it for TYPE1 and picks the callback for either type. I considered a list of pending callbacks that a single wrapper runs in turn, but with two follow-ups where one contains the other, that would refresh the guide list twice and add machinery for nothing. Making ActivityLoginShowCallBack1 always talk to MainTop would be shorter, but it would change a TYPE2 request that stands alone.

I set the flag before calling SetPanelData. Should the panel run its callback straight away, the callback clears a flag that is already set, and nothing is left behind. Setting it afterwards would leave it true with nobody waiting. For the same reason ActivityLoginShowCallBack clears it as its first step, before the guide list refresh, so a request raised from inside that refresh is judged on its own.

A stale flag is the other risk. If the panel disappears without ever calling back, the wait would survive into a later load and a lone TYPE2 request would then bring up the outline or guide unasked. Whenever a request runs directly, there is no panel in the way, so I treat any remembered wait as void: the TYPE1 direct path clears it through its callback, and the TYPE2 direct path clears it explicitly. Init, which GameRoot calls, resets it too. What remains is a panel lost and reopened with no direct run or Init in between, where one extra request to MainTop seems acceptable.

The direct TYPE2 path must not act on the flag, only drop it. If the first load ends while the panel is still open, the panel already holds the TYPE1 callback and can still run it on closing. Showing the outline or guide from the direct path would put it up early, possibly underneath the panel, and then again later. Clearing the flag takes nothing away from the callback the panel already has.

Callers need no change. The signature of JudgeMainCityTips stays, both callbacks keep their names and parameterless form, and the panel still receives plain method groups. The class summary says that the matching callback is handed to the panel, which now has an exception, so it gains a sentence about it. If the panel turns out to keep every callback instead of the last one, MainTop would be asked twice in the TYPE1 then TYPE2 order, which is worth confirming when SetPanelData is checked.

A test should pin down the callback the panel holds after each sequence on a first load with data: TYPE1 then TYPE2 and TYPE2 then TYPE1 both end with ActivityLoginShowCallBack, while TYPE2 alone ends with ActivityLoginShowCallBack1. It should also run the TYPE1 callback and then send another TYPE2 request, which must again hand over ActivityLoginShowCallBack1. A last case leaves a TYPE1 wait unanswered, sends a TYPE2 request with m_bFirstLoad false, and checks that MainTop is not asked and that the next lone TYPE2 wait gets the smaller callback.

@@ -2,7 +2,9 @@
 /// Decides what follows a main-city tip check: for TYPE1 and TYPE2, when login-show data exists and
 /// this is the first load, the matching callback is handed to the ActivityLoginShow panel,
 /// otherwise it runs at once; TYPE0 does nothing. Both callbacks refresh the guide list, and the
-/// TYPE1 one also asks MainTop to show its outline or guide.
+/// TYPE1 one also asks MainTop to show its outline or guide. While a TYPE1 request still waits on
+/// the panel, a TYPE2 request hands over the TYPE1 callback as well, so that the outline or guide
+/// is not lost.
 /// </summary>
 enum MAINCITYMANAGE
 {
@@ -13,6 +15,9 @@
 
 internal static class MainCityManage
 {
+    // True from the moment a TYPE1 request is handed to the ActivityLoginShow panel until its
+    // callback runs. A TYPE2 request made in between must not cost MainTop its outline or guide.
+    private static bool m_bTopGuidePending = false;
 
     /**
      * 功能 查询剧情提示
@@ -32,7 +37,7 @@
                         // guide list directly.
                         if (ActivityManage.m_LoginShowData != null && UILoading.m_bFirstLoad)
                         {
-                            IGameUI<ActivityLoginShow>.Instance(true).SetPanelData(ActivityLoginShowCallBack);
+                            HandToLoginShow(true);
                         }
                         else { 
                             ActivityLoginShowCallBack();
@@ -43,9 +48,12 @@
                 {
                     if (ActivityManage.m_LoginShowData != null && UILoading.m_bFirstLoad)
                         {
-                        IGameUI<ActivityLoginShow>.Instance(true).SetPanelData(ActivityLoginShowCallBack1);
+                        HandToLoginShow(false);
                     }
                     else{ 
+                        // No panel is in the way here, so a wait left over from an earlier load
+                        // is void.
+                        m_bTopGuidePending = false;
                         ActivityLoginShowCallBack1();
                     }
                  }
@@ -55,6 +63,31 @@
 
     internal static void Init()
     {
+        m_bTopGuidePending = false;
+    }
+
+    /// <summary>
+    /// Hands the ActivityLoginShow panel one callback that covers every request still waiting on
+    /// it. The TYPE1 callback does all that the TYPE2 one does, so it is used as long as a TYPE1
+    /// request waits.
+    /// </summary>
+    /// <param name="showTopGuide">true for a TYPE1 request, false for a TYPE2 request</param>
+    private static void HandToLoginShow(bool showTopGuide)
+    {
+        // Set before SetPanelData, so that a callback run at once still clears it.
+        if (showTopGuide)
+        {
+            m_bTopGuidePending = true;
+        }
+
+        if (m_bTopGuidePending)
+        {
+            IGameUI<ActivityLoginShow>.Instance(true).SetPanelData(ActivityLoginShowCallBack);
+        }
+        else
+        {
+            IGameUI<ActivityLoginShow>.Instance(true).SetPanelData(ActivityLoginShowCallBack1);
+        }
     }
 
     /// <summary>
@@ -72,6 +105,8 @@
     }
     internal static void ActivityLoginShowCallBack()
     {
+        // The waiting TYPE1 request, if any, is answered here.
+        m_bTopGuidePending = false;
         RoleDuplicate.UpdateGuideList();
         // Skipped when Instance(false) returns no MainTop.
         if (IGameUI<MainTop>.Instance(false) != null)
